Values typed through a Chinese input method in full-width mode are thrown away by the form parsers. Full-width digits, colon or minus sign, such as "１２３" or "１４：３０", make every non-string type in FormatDataValue return an empty string. Callers then treat the value as missing, even though it is perfectly readable.

Full-width letters, digits and punctuation, the ideographic space and the ideographic full stop should be read as their ASCII equivalents before parsing. Inputs that already parse must give exactly the same results as today, and the string type must stay untouched.

Each non-string branch of FormatDataValue calls its own private parser. Those parsers hand the raw text straight to Convert.ToBoolean, Convert.ToInt32, Convert.ToDouble or DateTime.Parse. None of these accept full-width forms. Convert.ToInt32 wants ASCII digits, so "１２３" throws and FormatToInt32 returns an empty string. DateTime.Parse rejects "１４：３０", so FormatToShortTime and FormatToLongTime return empty for it. FormatToDateTime fails even earlier. It searches for an ASCII colon with IndexOf(":"), and "２００５－０６－２７　１４：３０" has none, so the method returns empty before it tries to parse anything.

The file sits in a Chinese-language web application, and IME users produce exactly this kind of text without noticing. The contract spelled out at the top of the file is that empty means missing or invalid. So today a correct but full-width value looks, to the rest of the program, as if the user typed nothing. The form layer already writes the parser's result back into the text box, through argDBTextBox.Text = DataFormat.FormatDataValue(...), so the user's entry is silently blanked.

My plan is a private folding routine that turns full-width text into the ASCII text the .NET parsers expect. Each typed parser calls it before parsing. The Unicode layout makes this cheap. The full-width forms block from U+FF01 to U+FF5E mirrors printable ASCII from U+0021 to U+007E at a fixed offset of 0xFEE0. That covers the full-width digits, letters, colon, minus sign, period and comma in one subtraction. The ideographic space U+3000 has no partner in that block, so it maps to an ordinary space separately. I also fold the ideographic full stop U+3002 to a period, because pressing the period key in Chinese punctuation mode produces it. A user entering "１２。５" clearly means 12.5. I map nothing else. In particular I leave the characters 年, 月 and 日 alone, because whether DateTime.Parse accepts them depends on the culture, and that behaviour should not shift under callers.

The routine builds its result with a StringBuilder sized to the input. System.Text is already imported, so no new using is needed. It returns null unchanged. That matters for FormatToInt32, the one parser without a blank check. Convert.ToInt32(null) yields 0 and so "0", and CheckPasswordStrong relies on that: a missing PasswordMinLength comes back as "0" and the length test never fires. If folding turned null into an empty string, a missing setting would come back as "" instead. The minimum-length branch would still be skipped, but the documented behaviour of the integer type would have changed for no reason.

I considered folding once inside FormatDataValue, before the switch, for every case except StringType and the default. It would be one call instead of seven. But the parsers each carry their own input rules. Some have a blank check and FormatToInt32 does not. FormatToDateTime does its own colon and space scanning. Each parser already documents what it accepts in its own comments. Placing the fold inside each parser keeps those rules together and makes each comment accurate on its own. It also keeps the fold away from the StringType branch, which must still return its input untouched, null included.

Inside the parsers that check for blanks, the fold comes after the check and inside the try. The blank check uses Trim(), which already treats U+3000 as white space, so an input made only of ideographic spaces still returns empty at the check, as it does today. For FormatToInt32 I put the fold before the try, because it cannot throw. Doing it there lets the comment state plainly that null stays null.

In FormatToDateTime the fold has to come before the colon search, not just before DateTime.Parse. Otherwise IndexOf(":") still misses the full-width colon, and LastIndexOf(" ") misses the ideographic space between the date and the time. Once folded, both searches see ordinary characters, and the rest of the method works unchanged. Take "２００５－０６－２７　１４：３０". Today it returns an empty string because no ASCII colon exists. After folding it reads "2005-06-27 14:30". The colon sits at index 13, so the search covers indices 0 to 11 and finds the space at index 10. The date part "2005-06-27" parses, and the whole value comes back as "2005-06-27 14:30:00".

The two time parsers prepend the literal "2005-06-27 " to the input. The fold must be applied to the user's text before that concatenation, which is where I put it. The literal is already ASCII, so folding after concatenation would give the same result, but folding first makes clearer what is being normalised. For "１４：３０：５９", FormatToShortTime today builds "2005-06-27 １４：３０：５９", which DateTime.Parse rejects, so it returns empty. With folding it builds "2005-06-27 14:30:59" and returns "14:30". FormatToLongTime returns "14:30:59".

For doubles, the full-width comma folds to an ASCII comma. Convert.ToDouble reads that as a group separator in the usual cultures, so "１，０００．５" becomes "1000.5" in a culture with a period decimal separator. For booleans, "ＴＲＵＥ" folds to "TRUE", which Convert.ToBoolean accepts regardless of case, and the parser writes it back as "True". Values outside the mapped ranges, such as half-width katakana or the full-width yen sign, pass through unchanged and fail just as they do now.

Some effects reach callers. Any input that contained full-width forms and used to yield an empty string may now yield a formatted value. One of those callers is CheckPasswordStrong's reading of PasswordMinLength: a setting written as "８" is now honoured as 8, where before it was treated as unreadable and skipped. Inputs without these characters fold to themselves, character for character, so every result they produce today is unchanged. That includes "007" becoming "7", "yes" becoming empty, and null becoming "0" for the integer type. FormatSpecialChar, the HTML helpers and CheckSafeRequest do not go through the parsers and are not touched.

Several comments need updating. The file header should say that the typed parsers fold full-width input before parsing. The note in FormatDataValue should say the same while keeping its statement about StringType. FormatToInt32's comment now notes the folding and keeps its null, blank, "007" and range remarks. The colon comment in FormatToDateTime should say that a full-width colon counts. The remark in CheckPasswordStrong should mention full-width digits in the setting.

Tests should pin down the new behaviour alongside the old. FormatDataValue with IntegerType on "１２３" should give "123", and with DoubleType on "１２。５" should give "12.5". DateTimeType on "２００５－０６－２７　１４：３０：００" should give "2005-06-27 14:30:00", and ShortTimeType on "１４：３０" should give "14:30". StringType on "ＡＢ" must still return "ＡＢ". IntegerType on null must still give "0", and on "　" (a single ideographic space) must still give an empty string. The existing password and formatting assertions should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Static helpers that normalise text values for the form layer. FormatDataValue dispatches on a
  * DataFieldTypes value to one private parser per type. Each parser reparses the input and writes
  * it back in one fixed layout, and returns an empty string when the input is blank or cannot be
- * parsed, so callers read empty as missing or invalid. CheckPasswordStrong relies on that same
+ * parsed, so callers read empty as missing or invalid. Before parsing, the typed parsers fold
+ * full-width characters typed through an input method (digits, letters, punctuation, the
+ * ideographic space and full stop) to their ASCII forms, so "１２３" reads as "123" rather than
+ * failing. CheckPasswordStrong relies on that same
  * empty-on-failure rule for its configured minimum length. The remaining helpers hash text to MD5
  * hex, test text for listed substrings, redirect to a fixed page, and swap characters between raw
  * text and HTML-style escapes in both directions.
@@ -39,7 +42,8 @@
             String minlength = System.Configuration.ConfigurationSettings.AppSettings["PasswordMinLength"];
             // A missing setting (null) comes back as "0", because Convert.ToInt32 maps a null
             // string to 0, so the length test below never fires. A non-numeric setting comes back
-            // as "" and is skipped by the first condition.
+            // as "" and is skipped by the first condition. Full-width digits are folded first, so
+            // a setting of "８" is read as 8.
             String sminlength = ZENLEDOR.Web.Help.DataFormat.FormatDataValue(DataFieldTypes.IntegerType, minlength);
             // Example: with a setting of "8", a six-character password returns the minimum-length
             // message with 8 filled in.
@@ -138,7 +142,8 @@
 		{
 			// Every branch stores its result in argDataValue, so one return serves all types.
 			// StringType passes the input through unchanged, null included, and a type with no
-			// case yields an empty string.
+			// case yields an empty string. Every other parser folds full-width characters to
+			// ASCII before parsing, so only the string type ever returns full-width text.
 			switch(argFieldType)
 			{
 				case DataFieldTypes.StringType:
@@ -210,6 +215,48 @@
 
         #region 函数 - 内部函数
 
+        #region 将全角字符转换为半角字符
+        /// <summary>
+        /// 将输入法产生的全角字符转换为对应的半角字符
+        /// </summary>
+        /// <param name="argDataValue">待转换的数据值</param>
+        /// <returns>转换后的数据值字符串，空引用原样返回</returns>
+        static string FormatToHalfWidth(string argDataValue)
+        {
+            // Null is returned as it is, so FormatToInt32 still maps it to "0".
+            if (argDataValue == null)
+            {
+                return argDataValue;
+            }
+            StringBuilder builder = new StringBuilder(argDataValue.Length);
+            foreach (char ch in argDataValue)
+            {
+                if (ch >= '\uFF01' && ch <= '\uFF5E')
+                {
+                    // The full-width forms U+FF01 to U+FF5E mirror printable ASCII U+0021 to
+                    // U+007E at a fixed offset, e.g. "１" becomes "1" and "：" becomes ":".
+                    builder.Append((char)(ch - 0xFEE0));
+                }
+                else if (ch == '\u3000')
+                {
+                    // The ideographic space has no partner in that block.
+                    builder.Append(' ');
+                }
+                else if (ch == '\u3002')
+                {
+                    // The ideographic full stop is what the period key gives in Chinese
+                    // punctuation mode, so "１２。５" is read as "12.5".
+                    builder.Append('.');
+                }
+                else
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
+        }
+        #endregion
+
         #region 将布尔型格式化为标准的数据值
         /// <summary>
         /// 格式化布尔型一种模式下的数据值
@@ -224,6 +271,8 @@
             }
             try
             {
+                // Full-width letters are folded first, so "ＴＲＵＥ" is read as "TRUE".
+                argDataValue = FormatToHalfWidth(argDataValue);
                 // Convert.ToBoolean accepts only true/false text in any case. "yes" or "1" throws,
                 // and the catch returns empty. A valid value is rewritten as "True" or "False".
                 bool boolValue = Convert.ToBoolean(argDataValue);
@@ -250,6 +299,9 @@
             }
             try
 			{
+				// Full-width digits and separators are folded first, so "２００５－０６－２７"
+				// is read as "2005-06-27".
+				argDataValue = FormatToHalfWidth(argDataValue);
 				// Parsing follows the current culture. Only the date is kept, as yyyy-MM-dd, so
 				// any time in the input is dropped.
 				DateTime dateTime = DateTime.Parse(argDataValue);
@@ -279,7 +331,11 @@
 			{
                 int iTmp;
 				string strTmpTime;
+                // Folding comes before both searches below, so a full-width colon and an
+                // ideographic space between date and time are found like their ASCII forms.
+                argDataValue = FormatToHalfWidth(argDataValue);
                 // A colon is required: without one, or with it at index 0, the result is empty.
+                // A full-width colon counts, since it has already been folded.
                 iTmp = argDataValue.IndexOf(":");
                 if (iTmp > 0)
                 {
@@ -331,6 +387,9 @@
             }
             try
 			{
+				// Full-width digits, signs, commas and stops are folded first, so "－１２。５" is
+				// read as "-12.5".
+				argDataValue = FormatToHalfWidth(argDataValue);
 				double doubleValue = Convert.ToDouble(argDataValue);
 				// Uses the current culture's default formatting; in a culture with a period
 				// separator, "1.50" comes back as "1.5".
@@ -353,6 +412,9 @@
 		{
 			// This parser has no blank check. Null becomes "0", while "" or whitespace throws and
 			// returns empty. "007" becomes "7", and values outside the Int32 range return empty.
+			// Full-width input is folded first and null stays null, so "１２３" becomes "123"
+			// and an ideographic space on its own still returns empty.
+			argDataValue = FormatToHalfWidth(argDataValue);
 			try
 			{
                 int intValue;
@@ -380,6 +442,8 @@
             }
             try
 			{
+				// Full-width digits and colons are folded before the date literal is joined on.
+				argDataValue = FormatToHalfWidth(argDataValue);
 				// A fixed date literal is prepended so that DateTime.Parse accepts a bare time;
 				// only the time is kept, e.g. "9:05" becomes "09:05:00".
 				string strDateTime = "2005-06-27 " + argDataValue;
@@ -408,9 +472,11 @@
             }
             try
 			{
+				// Full-width digits and colons are folded before the date literal is joined on.
+				argDataValue = FormatToHalfWidth(argDataValue);
 				string strDateTime = "2005-06-27 " + argDataValue;
 				DateTime dateTime = DateTime.Parse(strDateTime);
-				// Seconds are dropped, so "14:30:59" becomes "14:30".
+				// Seconds are dropped, so "14:30:59" and "１４：３０：５９" become "14:30".
 				argDataValue = dateTime.ToString("HH:mm");
 			}
 			catch
